Dragging the menu panel feels dead: the instant the pointer is released, the panel stops exactly where it is. A quick flick gets no follow-through. With auto-scroll on, the panel jumps straight from the drag back into the scripted scroll.

I want an opt-in inertia mode. With it on, a released drag keeps moving at the speed the hand gave it, then slows smoothly to rest. It must stop cleanly at the begin and end bounds, and a new press must catch it.

When auto-scroll is on, it should resume only once the panel has come to rest. Panels that leave inertia off must behave exactly as they do now.

Today a press removes any "ScrollAnimation" clip, records the world position and the mouse position, and sets `_dragMode`. While `_dragMode` is set, each frame in Update places the panel at the press position plus the mouse travel. The travel is measured as a fraction of the screen and scaled by `_dragSpeed`, on the enabled axes only. Afterwards the local position is clamped between `_beginPosition` and `_endPosition`. A release clears `_dragMode`. With `_autoScroll` it rebuilds the clip from the current local position and plays it; otherwise nothing more happens. Nothing records how fast the panel was moving, so a release can only freeze the panel or hand it to the linear clip.

To give a fling some follow-through, the component first needs the panel's velocity at release. I will measure it from the positions the panel actually takes, not from the mouse. The drag maps mouse travel to position through `_dragSpeed` and the screen size, and then the clamp may move the result. What the user sees is the clamped position, so I sample the velocity at the very end of Update, after the clamp block. Measured there, pushing against a bound gives a velocity of zero, and no fling leaves from a wall. Each frame's displacement divided by `Time.deltaTime` is masked to the drag axes. It is then blended half-and-half into a running value, so one jittery frame does not decide the whole fling.

The same smoothing handles a user who stops and holds before letting go. The running velocity halves every still frame, so after a few frames it falls below the stop threshold and the release does not coast. On press I reset the sample to the current position and zero velocity, so a stale reading from a previous drag can never leak in. I skip the sample when `Time.deltaTime` is zero to avoid dividing by zero while the game is paused.

On release, if inertia is on and the smoothed speed is at least the stop threshold, the panel enters a coasting state with that velocity. Otherwise the old path runs unchanged: with `_autoScroll`, build the clip and play it. The `ExternalClickedUp` path calls the same release delegate, so a release off the panel coasts too.

While coasting, Update moves the world position by velocity times `Time.deltaTime`. The velocity is then multiplied by `Mathf.Exp(-_inertiaDamping*Time.deltaTime)`. An exponential decay lets the speed fall by the same factor per second at any frame rate, which a fixed per-frame friction factor would not do. Because the fling velocity was masked to the drag axes, coasting never moves an axis the user cannot drag. I put this as an `else if` on the drag branch, so dragging and coasting never run in the same frame.

The coast ends on one of two conditions. Either the speed falls below the stop threshold, or the panel runs into a bound. Detecting the bound is where the existing clamp needs care. Its trigger tests the end bound at 99% of `_endPosition`. With the end at y 2, the block fires for any y above 1.98, even though `Mathf.Clamp` leaves a y of 1.99 untouched. If I simply treated "the clamp block ran" as "hit a bound", a coast would stop short at 1.99. So the block now builds the clamped vector first and compares it with the current local position. Only a real change counts as reaching a bound. It then assigns the clamped vector just as before, so the resulting positions do not change for anyone. A hit on any one axis stops the whole coast. For a menu that normally drags along one axis this is the natural behaviour, and it keeps the panel from sliding along a wall.

Ending a coast goes through one small private method. It clears the coasting state and, with `_autoScroll`, rebuilds the scroll clip from wherever the panel came to rest and plays it. That is the same thing a plain release does today, only deferred. I considered starting the scroll clip at release and letting the fling bend it. But the clip is a fixed linear curve over local position and would overwrite the coast every frame. Building the clip only once the panel is at rest keeps the two animations from fighting.

A press during a coast must catch the panel where it is. The press handler therefore clears the coasting flag and velocity alongside setting `_dragMode`. `_dragStartPosition` is taken from the current world position, so the drag begins from wherever the coast had carried the panel, with no jump. `CreateAndStartAnimation` also clears any coast, since it snaps the panel to `_beginPosition`. It is public and runs from `OnEnable` and `Start`, and a coast left running would drag the panel away from the begin position on the next frame.

For the settings I add three public fields next to the other tuning values. There is a boolean to enable inertia, defaulting to false so every existing panel keeps its present behaviour. The damping rate per second defaults to 4, and the stop speed in world units per second defaults to 0.05. With `_dragSpeed` 1, a full-screen swipe moves the panel one unit, so a brisk swipe lands in the low units per second. At damping 4 such a swipe coasts a fraction of a unit, and 0.05 is well below any deliberate fling. Private fields hold the last sampled position, the smoothed drag velocity, the coasting velocity and the coasting flag.

Take a concrete case with the values the menu tests use: begin y -2, end y 2, `_dragSpeed` 10, and the parent at the origin. The user drags steadily upward at 0.3 screen heights per second and releases with the panel at y 0. The smoothed velocity is then about 3 units per second on y. Under the present lines the panel stays at y 0, or starts the linear clip from there with auto-scroll. Under the new lines with inertia on, the speed decays as 3·e^(-4t) and falls below 0.05 after ln(60)/4, about 1.02 seconds. By then the panel has travelled about (3 − 0.05)/4 ≈ 0.74, so it rests near y 0.74, and only then does auto-scroll start from there.

A harder fling of 12 units per second from y 0 would coast about 3 units. The end bound is 2 away, so the coast carries the panel past 1.98 without stopping. The first frame that takes it beyond 2 is clamped back to 2, the comparison sees a real change, and the coast ends at y 2. Auto-scroll then resumes from the end, exactly as if the user had released there.

The class header comment describes the release and Update as they work today. I rewrite it to cover the coast, and the `CreateAndStartAnimation` comment gains a note that it drops a running coast. The comment on `AddClip` stays true, since every caller still decides when to play the clip.

A test should pin down several things. With inertia off, the panel must not move after release, whatever the drag speed. With inertia on and a steady drag, the panel must keep moving after release and come to rest within the bounds. A fling toward the end must stop exactly at `_endPosition` and not at 99% of it. A press during a coast must freeze the panel, and with auto-scroll the clip must exist only once the coast has ended.

@@ -2,9 +2,11 @@
  * Lets a panel be dragged with the mouse along chosen axes and, with auto-scroll on, animated at a
  * set pace from a begin to an end local position. Start works out the travel and the time for each
  * axis, then hooks the ClickablePlaneScript press and release events. A press drops any scroll
- * clip and enters drag mode; a release leaves it and, with auto-scroll, rebuilds the clip from
- * wherever the panel now sits. Update moves the panel while dragging, cancels other clickable
- * planes once the drag passes a threshold, and keeps the local position between the two ends.
+ * clip, stops any coasting and enters drag mode; a release leaves it and, with inertia on and
+ * enough speed left, lets the panel coast and slow down until it stops or meets a bound. Then,
+ * or at once without a coast, auto-scroll rebuilds the clip from wherever the panel now sits.
+ * Update moves the panel while dragging or coasting, cancels other clickable planes once the drag
+ * passes a threshold, and keeps the local position between the two ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +31,20 @@
 	/// Threshold on the drag vector, measured in fractions of the screen rather than pixels.
 	/// </summary>
 	public float _desactivationDelta = 0.1f;
+	/// <summary>
+	/// When set, a released drag keeps the panel moving at the speed it had and slows it down
+	/// until it stops or reaches a bound; auto-scroll resumes only after that.
+	/// </summary>
+	public bool _inertia;
+	/// <summary>
+	/// Rate per second at which the coasting speed dies away: the speed is multiplied by
+	/// e^(-_inertiaDamping) every second.
+	/// </summary>
+	public float _inertiaDamping = 4f;
+	/// <summary>
+	/// Speed in world units per second below which a release does not coast and a coast stops.
+	/// </summary>
+	public float _inertiaStopSpeed = 0.05f;
 	
 	/// <summary>
 	/// Set when the threshold is crossed and cleared on release, so other planes are cancelled at
@@ -41,6 +57,10 @@
 	private Vector3 _dragStartPosition;
 	private Vector3 _dragMouseStartPosition;
 	private bool _dragMode;
+	private Vector3 _lastDragPosition;
+	private Vector3 _dragVelocity;
+	private Vector3 _inertiaVelocity;
+	private bool _inertiaMode;
 	
 	void Start () {
 		_distance = _endPosition - _beginPosition;
@@ -58,6 +78,11 @@
 				_dragStartPosition = transform.position;
 				_dragMouseStartPosition = Input.mousePosition;
 				_dragMode = true;
+				// A new press catches a coasting panel where it is.
+				_inertiaMode = false;
+				_inertiaVelocity = Vector3.zero;
+				_lastDragPosition = transform.position;
+				_dragVelocity = Vector3.zero;
 			}	
 		};
 		System.Action release = delegate {
@@ -65,7 +90,12 @@
 				_desactivatedClickablePlanes = null;
 			}
 			_dragMode = false;
-			if(_autoScroll) {
+			// A release that still carries speed coasts first; auto-scroll resumes once the
+			// coast ends.
+			if(_inertia && _dragVelocity.magnitude >= _inertiaStopSpeed) {
+				_inertiaVelocity = _dragVelocity;
+				_inertiaMode = true;
+			} else if(_autoScroll) {
 				CreateScrollAnimation();
 				animation.Play("ScrollAnimation");
 			}
@@ -126,11 +156,24 @@
 	}
 	
     public void CreateAndStartAnimation() {
-        // Starting from the begin position gives each axis its full scroll time.
+        // Starting from the begin position gives each axis its full scroll time, and drops any
+        // coast that was still running.
+        _inertiaMode = false;
+        _inertiaVelocity = Vector3.zero;
         transform.localPosition = _beginPosition;
 		CreateScrollAnimation();
 	    animation.Play("ScrollAnimation");
     }
+	
+	// Ends a coast and, with auto-scroll, picks the scroll up from where the panel came to rest.
+	private void EndInertia() {
+		_inertiaMode = false;
+		_inertiaVelocity = Vector3.zero;
+		if(_autoScroll) {
+			CreateScrollAnimation();
+			animation.Play("ScrollAnimation");
+		}
+	}
 	
 	void Update() {
 		if(_dragMode) {
@@ -151,8 +194,15 @@
 					StartCoroutine(cp.ManualClickUp());
 				}
 			}
-		}
-		
+		} else if(_inertiaMode) {
+			// Coast on the release velocity, which only has components on the drag axes, and let
+			// it die away exponentially so the slow-down does not depend on the frame rate.
+			transform.position += _inertiaVelocity*Time.deltaTime;
+			_inertiaVelocity *= Mathf.Exp(-_inertiaDamping*Time.deltaTime);
+		}
+		
+		// Set when the clamp below actually moves the panel back inside the bounds.
+		bool hitBound = false;
         // Each bound is tested after multiplying by the axis's direction sign, so the same tests
         // work whether the end lies above or below the begin. The end bound is tested at 99% of
         // its value, and Mathf.Sign returns 1 for an axis with zero distance.
@@ -165,11 +215,28 @@
         ) {
             // Clamped in local space, like the test above and the scroll clip, so a moved parent
             // keeps the bounds.
-            transform.localPosition = new Vector3(
+            Vector3 clampedPosition = new Vector3(
 				Mathf.Clamp(transform.localPosition.x, Mathf.Sign(_distance.x)<0?_endPosition.x:_beginPosition.x, Mathf.Sign(_distance.x)<0?_beginPosition.x:_endPosition.x),
 				Mathf.Clamp(transform.localPosition.y, Mathf.Sign(_distance.y)<0?_endPosition.y:_beginPosition.y, Mathf.Sign(_distance.y)<0?_beginPosition.y:_endPosition.y),
 				Mathf.Clamp(transform.localPosition.z, Mathf.Sign(_distance.z)<0?_endPosition.z:_beginPosition.z, Mathf.Sign(_distance.z)<0?_beginPosition.z:_endPosition.z)
 			);
+			// The test above fires from 99% of the end value, so only a real move counts as
+			// reaching a bound.
+			hitBound = clampedPosition != transform.localPosition;
+            transform.localPosition = clampedPosition;
+		}
+		
+		if(_dragMode) {
+			// Sample the velocity after clamping, so pushing against a bound gives none, and
+			// smooth it over a few frames so one jittery frame does not decide the fling.
+			if(Time.deltaTime > 0) {
+				Vector3 frameVelocity = (transform.position-_lastDragPosition)/Time.deltaTime;
+				frameVelocity = new Vector3(_dragX?frameVelocity.x:0,_dragY?frameVelocity.y:0,_dragZ?frameVelocity.z:0);
+				_dragVelocity = Vector3.Lerp(_dragVelocity,frameVelocity,0.5f);
+			}
+			_lastDragPosition = transform.position;
+		} else if(_inertiaMode && (hitBound || _inertiaVelocity.magnitude < _inertiaStopSpeed)) {
+			EndInertia();
 		}
 	}
 }
